Opening a chat only puts the friends list away. If the friends dialog is on its message or search tab when a chat opens, that tab stays active together with the chat panel, and going back then brings up the friends list on top of it, so two tabs are active at once. While a chat is open, no tab should be showing, and going back should return the player to the tab they came from. Chats opened from the friends list should behave as they do today, and picking a tab should still leave the chat.

The trouble sits in the pair onChatTabToggle and onBackFromChatToggle. Opening a chat sets the chat target, deactivates friendTab, activates the chat panel and hides the close button. Going back deactivates the panel, activates friendTab and shows the close button again. Both methods take for granted that the friends list was the tab on screen, and neither looks at messageTab or searchTab.

The header comment says the friends list opens chat, and for that route the assumption holds. But onChatTabToggle is public, takes any PlayerData, and says nothing about needing the friends tab to be up. The dialog has three tabs, and a chat can sensibly start from a pending request or a search result. The method should give a sound state whichever tab is showing.

Take the message tab as an example: messageTab active, friendTab and searchTab inactive. Under the present lines onChatTabToggle turns off friendTab, which is already off, and turns on the chat panel. messageTab is still active, so two panels are up. onBackFromChatToggle then hides the chat and activates friendTab, leaving friendTab and messageTab both active. If the tab buttons are a toggle group, which is probably so given the bool handlers, the message button also stays highlighted while the friends list has appeared.

With the new lines the same start goes differently. Opening the chat finds messageTab active, remembers it, and deactivates all three tabs before the chat panel comes up. Going back hides the chat, activates messageTab and restores the close button, while friendTab stays inactive throughout. Starting from friendTab, the remembered tab is friendTab, so the player sees the same sequence as now: list away, chat up, close hidden, then list and close back.

The smallest alternative is to deactivate messageTab and searchTab as well when the chat opens and keep returning to the friends list. That removes the overlap, but it moves the player to a tab they did not pick and can leave the tab buttons disagreeing with the content. Another is to let onChatTabToggle accept the originating tab as an argument. That would change the signature of a method other code hooks up as a delegate, and it would ask every caller to report something the dialog can find out for itself. So I keep one private field with the tab that was up, and read it from the active state of the three objects.

A second call while a chat is already open needs care, for instance when the target switches to another player. At that point every tab is inactive, so the search for an active tab gives null. Overwriting the field with null would lose the way back, so I only store a tab when one is found. A chat opened from search, retargeted once, still returns to search.

The three tab handlers also end a chat: each one's on branch hides the panel if it is active. When that happens the remembered tab no longer means anything, so those branches have to drop it too. Repeating a second statement in three places would invite one of them to be forgotten, so I move the hiding and the forgetting into one small helper and call it from all three, and from the back handler as well. The helper keeps the activeSelf check the handlers have now. In the back handler I read the field before calling the helper, because the helper clears it.

Switching tabs during a chat still works with the existing on and off calls. With a chat opened from messages, choosing search sends off to the message handler, which deactivates a tab that is already inactive, and on to the search handler, which shows search and closes the chat. The tab handlers' off branches need no change.

There are cases with nothing remembered: back called with no chat open, or a chat opened while no tab was active. There the back handler falls back to friendTab, which is what it always shows today. If friendTab and another tab happen to be active when a chat opens, friendTab is checked first, so that case also returns to the friends list as now, and all three are still hidden for the chat.

Opening a chat now touches messageTab and searchTab, so both have to be assigned in any scene that opens one. Their own handlers already use them without checks, so I add none here. One scene setup puts this component on an object called friendPanel under the home object; it still compiles because no public member changes name or type, though it is worth checking that it assigns every tab. The header comment and the remark about the close button both need rewording, since the latter says the friends tab is what comes back.

A test should open a chat from each of the three tabs in turn, check that no tab is active and the close button is hidden, then go back and check that exactly the starting tab and the close button are active. It should also cover opening a second chat before going back, picking another tab in the middle of a chat, and calling back with no chat open, which should still show the friends list.

@@ -1,7 +1,8 @@
 /*
  * Switches the friends dialog between friend, message and search tabs and a chat panel, and keeps
  * a badge with the pending friend request count. The friends list opens chat through the delegate
- * set in Start; while enabled, the badge follows request change events.
+ * set in Start, and going back from chat returns to the tab that was showing before it. While
+ * enabled, the badge follows request change events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public GameObject searchTab;
 	public GameObject closeBtn;
 	public GameObject messageCount;
+
+	// The tab that was showing when the chat panel opened; null when there is none to go back
+	// to.
+	private GameObject tabBeforeChat;
 
 	// Use this for initialization
 	void Start () {
@@ -56,9 +61,7 @@
 			friendTab.SetActive (true);
 			closeBtn.SetActive (true);
 			// Showing any tab hides an open chat panel.
-			if (chatTab.gameObject.activeSelf) {
-				chatTab.gameObject.SetActive (false);
-			}
+			closeChatPanel ();
 		} else {
 			friendTab.SetActive (false);
 		}
@@ -68,9 +71,7 @@
 		if (on) {
 			messageTab.SetActive (true);
 			closeBtn.SetActive (true);
-			if (chatTab.gameObject.activeSelf) {
-				chatTab.gameObject.SetActive (false);
-			}
+			closeChatPanel ();
 		} else {
 			messageTab.SetActive (false);
 		}
@@ -80,9 +81,7 @@
 		if (on) {
 			searchTab.SetActive (true);
 			closeBtn.SetActive (true);
-			if (chatTab.gameObject.activeSelf) {
-				chatTab.gameObject.SetActive (false);
-			}
+			closeChatPanel ();
 		} else {
 			searchTab.SetActive (false);
 		}
@@ -90,17 +89,48 @@
 
 	public void onChatTabToggle(PlayerData pdata) {
 		chatTab.setChatTarget (pdata);
+		// When chat is already open no tab is active, and the remembered one stays valid.
+		GameObject activeTab = findActiveTab ();
+		if (activeTab != null) {
+			tabBeforeChat = activeTab;
+		}
 		friendTab.SetActive (false);
+		messageTab.SetActive (false);
+		searchTab.SetActive (false);
 		chatTab.gameObject.SetActive (true);
-		// Close is hidden during chat; onBackFromChatToggle restores it together with the friends
-		// tab.
+		// Close is hidden during chat; onBackFromChatToggle restores it together with the tab
+		// that was showing before.
 		closeBtn.SetActive (false);
 	}
 
 	public void onBackFromChatToggle() {
-		chatTab.gameObject.SetActive (false);
-		friendTab.SetActive (true);
+		// Read the tab first, closing the chat panel forgets it.
+		GameObject tab = tabBeforeChat != null ? tabBeforeChat : friendTab;
+		closeChatPanel ();
+		tab.SetActive (true);
 		closeBtn.SetActive (true);
 	}
 
+	// Hides the chat panel if it is open and forgets the tab it was opened from.
+	void closeChatPanel() {
+		if (chatTab.gameObject.activeSelf) {
+			chatTab.gameObject.SetActive (false);
+		}
+		tabBeforeChat = null;
+	}
+
+	// Returns the tab that is showing, or null when none is.
+	GameObject findActiveTab() {
+		if (friendTab.activeSelf) {
+			return friendTab;
+		}
+		if (messageTab.activeSelf) {
+			return messageTab;
+		}
+		if (searchTab.activeSelf) {
+			return searchTab;
+		}
+		return null;
+	}
+
 }
